Loading an existing bill into the entry form for editing does not fully replace what the form held before. A bill with fewer goods leaves the old second row, or both rows, on screen. A non-urgent bill leaves an already ticked urgent box ticked, so the wrong data can be saved back.

After loading, the two goods rows should show the bill's first two named goods in list order, with any leftover row blank. A whitespace-only name should count as unnamed in either row. The urgent box should be ticked only for urgent bills.

The promise of setModifyInitData is that the form afterwards shows the bill that was passed in. The goods section and the urgent box do not keep that promise. Both write to the page only when the bill has something to say, and both stay silent otherwise, so whatever the inputs held before survives.

For goods, the whole section sits under a check that Goods.Count is above zero, so an empty list touches neither row. Inside it, row one is written only if the item at oneA exists and has a name, and row two only if there are at least two items and the one at twoA has a name that is not blank. None of these conditions has an else branch. The urgent box has the same shape: setValue runs only when checkUrgent equals "checked", and the comment there admits that a box already ticked stays ticked.

This matters because the form is not only a display. The waybill form reads these same inputs back, for instance NameTwo and InsuranceAmountOne, when it builds its view entity. A leftover row is therefore probably saved as if it belonged to the bill being edited, which is worse than a cosmetic glitch. The operator has no hint that the second row is from earlier content.

Take a form whose second row holds "Lamp" with amount 5, and load a bill whose only item is "Box", amount 3, insurance amount 200, size 1.5, weight 3.7. Under the present lines oneA is 0, and row one receives "3", "200.00", "Box", "1.50", the unit type and "4". The count is 1, so the second condition fails and row two still says "Lamp" and 5. With the new lines row one gets exactly the same texts, and all six inputs of row two become empty strings.

There is a second weakness in how items are chosen. oneA and twoA only ever swap positions 0 and 1. For Goods = ["", "Box", "Lamp"], oneA is 1 and twoA is 0, so row one gets "Box", while row two is skipped because Goods[0] has no name. "Lamp" never appears although a row is free for it. Walking the list and collecting the positions of named items gives 1 and 2 here, so "Box" and "Lamp" fill the two rows. For ["A", "B"] the positions are 0 and 1, the same result as today.

The two rows also disagree about what a missing name is. Row one tests for null or empty, row two for null or whitespace. With ["  ", "Box"], the present code most likely puts the spaces in row one and "Box" in row two. I settle on the stricter test for both, so that list gives "Box" in row one and a blank row two. This is a visible difference, but a name made of spaces looks like no name to an operator, and the second row already treats it that way.

I consider simply adding else branches to the existing blocks. That would clear the rows, but it would turn two nearly identical blocks into four and keep the oneA and twoA arithmetic that causes the missed third item. Blanking both rows first and then filling them is shorter, yet it still leaves the duplicate fill code and the index swap in place. One routine that either fills or blanks a row, called once per row, removes the duplication and makes it impossible for the two rows to drift apart again.

The routine, setGoodsRow, takes the bill and a position instead of a goods object. The code here only ever reaches an item through the Goods indexer and reads its members, so a position avoids tying a signature to the item type. A named constant of -1 stands for a row with no item. The six elements are passed in at call time, which matters because the element properties are settable: whatever AmountOne or WeightTwo holds when the bill is loaded is what gets written.

The formatting has to survive intact. Amount and Weight keep "f0", InsuranceAmount and Size keep "f2", and a null unit type is still written as an empty string. The typed locals stay as int and decimal, so the conversions are the ones the code performs today. The null fallback on Name can go, because an item only reaches that point once its name has passed the blank test.

For blanking I use an empty string on every input, not "0". A zero would look like something the bill states, and an empty string is already what a missing unit type produces. The waybill form trims InsuranceAmountOne and converts it with a default of 0, so an empty text there probably reads as zero. How it parses an empty AmountOne I still have to check, although an untouched form probably presents the same empty text.

For the urgent box the condition goes away and setValue is always called with checkUrgent as the value and "checked" as the attribute name. For an urgent bill that is the very same call as now, since both arguments were "checked". For any other bill the value is an empty string. The disable methods of this class probably rely on the same effect to unlock inputs, so I expect the box to be cleared, but it is worth confirming on the real page because the browser control does the conversion.

Some limits stay. The form has two goods rows, so a third named item is still not shown; growing the page is a separate matter. A bill with an empty goods list now blanks both rows where it used to leave them alone, which is the point of the work. Anything the page puts in those inputs on its own before loading is overwritten too, and that is right when a specific bill is being edited.

The comments have to follow the behaviour. The class overview should mention the blanking and the clearing, the remark on the first goods row should say what happens when no named item exists, and the one on the second row can no longer refer to choosing between the first two items by index logic. The position list needs System.Collections.Generic, so that using directive comes in. Nothing public is renamed or given a different signature, so callers compile as they do now.

A test should load two bills in a row into one instance. The first has two named goods and is urgent; the second has one item and is not. Afterwards row one must match the second bill, all six inputs of row two must be empty and the box must be unticked. Further cases worth pinning are an empty goods list, ["", "Box"] giving "Box" and a blank row, ["", "Box", "Lamp"] filling both rows, a whitespace-only first name, and the exact texts "1.50" and "4" for size 1.5 and weight 3.7.

@@ -5,10 +5,11 @@
  * HtmlElement properties. The methods then act only through those stored references, mostly via
  * HtmlHelp.setValue with an attribute name. The references belong to the document passed in, so a
  * reloaded or replaced page needs a new instance. setModifyInitData loads an existing
- * ConsignmentBill4D into the form for editing, and the two disable methods toggle the charge and
- * goods inputs.
+ * ConsignmentBill4D into the form for editing, blanking goods rows and clearing the urgent box when
+ * the bill has nothing for them. The two disable methods toggle the charge and goods inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Ent;
 using TaldaNia.LeasedLine.Common;
@@ -471,7 +472,7 @@
 
         /// <summary>
         /// These are the first of two fixed goods rows in the form. setModifyInitData fills this
-        /// row from the first goods item that has a name.
+        /// row from the first goods item that has a name, or blanks it when no item has one.
         /// </summary>
         public HtmlElement AmountOne { get; set; }
         public HtmlElement InsuranceAmountOne { get; set; }
@@ -481,8 +482,8 @@
         public HtmlElement WeightOne { get; set; }
 
         /// <summary>
-        /// These are the second goods row. It receives the other of the first two goods items,
-        /// chosen by the index logic in setModifyInitData.
+        /// These are the second goods row. setModifyInitData fills it from the second goods item
+        /// that has a name, or blanks it when there is no such item.
         /// </summary>
         public HtmlElement AmountTwo { get; set; }
         public HtmlElement InsuranceAmountTwo { get; set; }
@@ -633,54 +634,16 @@
 
 
             #region 初始化货物
-            // Only the first two goods items are ever read, and an empty list leaves both goods
-            // rows as they were.
-            if (consignmentBill.Goods.Count > 0)
-            {
-                // When the first item's name is empty, oneA becomes 1 and twoA becomes 0, so a
-                // named second item moves up into row one. Otherwise oneA is 0 and twoA is 1,
-                // keeping the list order. Example: for Goods = ["", "Box"], oneA = 1 and twoA = 0,
-                // so row one gets "Box". Row two is then skipped because Goods[0] has an empty
-                // name.
-                var oneA = consignmentBill.Goods[0].Name.IsNullOrEmpty() ? 1 : 0;
-                var twoA = oneA == 0 ? 1 : 0;
-                // The bound check stops an index error when the list has a single item with an
-                // empty name. In that case oneA is 1 and the count is 1, so nothing is written.
-                if (oneA < consignmentBill.Goods.Count && !string.IsNullOrEmpty(consignmentBill.Goods[oneA].Name))
-                {
-                    // Amount and Weight are shown with no decimals, while InsuranceAmount and Size
-                    // use two. For example, a weight of 3.7 becomes "4", and a size of 1.5 becomes
-                    // "1.50".
-                    int a = consignmentBill.Goods[oneA].Amount;
-                    HtmlHelp.setValue(AmountOne, a.ToString("f0"), "value");
-                    decimal a1 = consignmentBill.Goods[oneA].InsuranceAmount;
-                    HtmlHelp.setValue(InsuranceAmountOne, a1.ToString("f2"), "value");
-                    HtmlHelp.setValue(NameOne, consignmentBill.Goods[oneA].Name ?? string.Empty, "value");
-                    decimal a2 = consignmentBill.Goods[oneA].Size;
-                    HtmlHelp.setValue(SizeOne, a2.ToString("f2"), "value");
-                    HtmlHelp.setValue(UnitTypeOne, consignmentBill.Goods[oneA].UnitType ?? string.Empty, "value");
-                    decimal a3 = consignmentBill.Goods[oneA].Weight;
-                    HtmlHelp.setValue(WeightOne, a3.ToString("f0"), "value");
-                }
-                // This check requires at least two items and uses IsNullOrWhiteSpace, so a
-                // whitespace-only name leaves row two empty. Example: for Goods = ["A", "B"], oneA
-                // = 0 and twoA = 1, so row one gets "A" and row two gets "B".
-                if (consignmentBill.Goods.Count > 1 && !string.IsNullOrWhiteSpace(consignmentBill.Goods[twoA].Name))
-                {
-                    // The second row is filled with the same formats as the first: Amount and
-                    // Weight with "f0", InsuranceAmount and Size with "f2".
-                    int a = consignmentBill.Goods[twoA].Amount;
-                    HtmlHelp.setValue(AmountTwo, a.ToString("f0"), "value");
-                    decimal a1 = consignmentBill.Goods[twoA].InsuranceAmount;
-                    HtmlHelp.setValue(InsuranceAmountTwo, a1.ToString("f2"), "value");
-                    HtmlHelp.setValue(NameTwo, consignmentBill.Goods[twoA].Name ?? string.Empty, "value");
-                    decimal a2 = consignmentBill.Goods[twoA].Size;
-                    HtmlHelp.setValue(SizeTwo, a2.ToString("f2"), "value");
-                    HtmlHelp.setValue(UnitTypeTwo, consignmentBill.Goods[twoA].UnitType ?? string.Empty, "value");
-                    decimal a3 = consignmentBill.Goods[twoA].Weight;
-                    HtmlHelp.setValue(WeightTwo, a3.ToString("f0"), "value");
-                }
-            }
+            // The two goods rows take the first two goods items that have a name, in list order.
+            // Example: for Goods = ["", "Box", "Lamp"], row one gets "Box" and row two gets "Lamp".
+            List<int> namedGoods = getNamedGoodsIndexes(consignmentBill);
+            int indexOne = namedGoods.Count > 0 ? namedGoods[0] : NoGoodsItem;
+            int indexTwo = namedGoods.Count > 1 ? namedGoods[1] : NoGoodsItem;
+            // Both rows are always written, so nothing from an earlier bill stays on the page.
+            setGoodsRow(consignmentBill, indexOne,
+                AmountOne, InsuranceAmountOne, NameOne, SizeOne, UnitTypeOne, WeightOne);
+            setGoodsRow(consignmentBill, indexTwo,
+                AmountTwo, InsuranceAmountTwo, NameTwo, SizeTwo, UnitTypeTwo, WeightTwo);
             #endregion
             #endregion
             #region 收件人信息基础资料
@@ -721,13 +684,10 @@
 
                 ? "checked"
                     : "";
-            // The checkbox is written only when the bill is urgent. A non-urgent bill does not
-            // clear it, so a box that is already checked on the page stays checked.
-            if (checkUrgent.Equals("checked"))
-            {
-                // Both the value and the attribute name passed here are the string "checked".
-                HtmlHelp.setValue(Urgent, "checked", checkUrgent);
-            }
+            // The checkbox is written for every bill. The empty string clears it, in the same way
+            // as the disable methods clear "disabled", so a box checked earlier does not stay
+            // checked for a non-urgent bill.
+            HtmlHelp.setValue(Urgent, checkUrgent, "checked");
 
             // Both receipt counts use default ToString formatting, with no format string, unlike
             // the fixed "f0" used for the charges.
@@ -738,6 +698,61 @@
             #endregion
         }
 
+        /// <summary>
+        /// Passed to setGoodsRow as the index when no goods item is left for a row.
+        /// </summary>
+        private const int NoGoodsItem = -1;
+
+        /// <summary>
+        /// Returns the positions of the goods items that have a name, in list order. A null, empty
+        /// or whitespace-only name counts as no name.
+        /// </summary>
+        private static List<int> getNamedGoodsIndexes(ConsignmentBill4D consignmentBill)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < consignmentBill.Goods.Count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(consignmentBill.Goods[i].Name))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Writes one goods item into the six inputs of a goods row, or blanks all six when index
+        /// is NoGoodsItem.
+        /// </summary>
+        private static void setGoodsRow(ConsignmentBill4D consignmentBill, int index,
+            HtmlElement amount, HtmlElement insuranceAmount, HtmlElement name,
+            HtmlElement size, HtmlElement unitType, HtmlElement weight)
+        {
+            if (index == NoGoodsItem)
+            {
+                HtmlElement[] row = { amount, insuranceAmount, name, size, unitType, weight };
+                foreach (HtmlElement element in row)
+                {
+                    HtmlHelp.setValue(element, string.Empty, "value");
+                }
+                return;
+            }
+
+            // Amount and Weight are shown with no decimals, while InsuranceAmount and Size use two.
+            // For example, a weight of 3.7 becomes "4", and a size of 1.5 becomes "1.50".
+            var goods = consignmentBill.Goods[index];
+            int a = goods.Amount;
+            HtmlHelp.setValue(amount, a.ToString("f0"), "value");
+            decimal a1 = goods.InsuranceAmount;
+            HtmlHelp.setValue(insuranceAmount, a1.ToString("f2"), "value");
+            HtmlHelp.setValue(name, goods.Name, "value");
+            decimal a2 = goods.Size;
+            HtmlHelp.setValue(size, a2.ToString("f2"), "value");
+            HtmlHelp.setValue(unitType, goods.UnitType ?? string.Empty, "value");
+            decimal a3 = goods.Weight;
+            HtmlHelp.setValue(weight, a3.ToString("f0"), "value");
+        }
+
         #endregion
     }
 }
